The motor test on the frame page can be asked for on any motor in the selection box, even one the selected frame does not drive. With a four-motor frame chosen, a user can still pick a fifth or higher motor and hold the test button. The flight controller then gets a request for an output that the frame leaves unused. An empty selection also turns into a nonsense request instead of none. The page should grey out motors that the selected frame does not use, and it should only send a test request for a motor that frame really drives.

The page keeps the chosen frame in `framenum` and builds the mix table `mma` locally inside `GetParameter`. The table has one row per frame. Each row is four groups of eight motor values, and 0 marks a motor that the frame does not use. At the end of `GetParameter` the test request is worked out from `btn_test.IsPressed` and `CB_MotSel.SelectedIndex` alone. While the button is held, `MotorTestRequrest` becomes `(byte)(CB_MotSel.SelectedIndex)`, and otherwise it becomes 100, the value that means no test. The caller passes `MotorTestRequrest` straight to `ReadParameter`, so the controller sees whatever index the box holds.

Nothing ties that index to the frame. Take the second row, the four-motor X frame (`framenum` 1). Motor columns 4 to 7 are 0 in all four groups. If the box is on index 5 and the button is held during a read, today the page requests a test of motor 5. The frame does not have that motor. The box itself gives no sign that the choice is meaningless. There is a second, smaller gap. When nothing is selected, `SelectedIndex` is -1, and the cast turns it into 255 rather than 100. So the controller receives a request for output 255 instead of no request.

The information needed to fix this is already in the page. The table says, for every frame, which motors carry a nonzero value, and the comment above it already states that 0 marks an unused motor. I can answer "does frame f use motor m" by scanning the four groups at offsets m, 8+m, 16+m and 24+m of row f. If any of those is nonzero, the motor is used. A small static helper, `IsMotorUsed`, does exactly that. It treats any motor index outside 0..7 as not used. That bound check is what makes -1 and any out-of-range index fall back to "no test" rather than indexing past the group.

I considered counting motors per frame and gating on "index less than count". That only works if every frame uses a contiguous block starting at motor 0. It holds for the rows I checked, but it is an assumption I do not need. Asking per motor is just as cheap and stays correct if someone later adds a frame with a gap. I also considered keeping a separate per-frame table of usable motors. That would duplicate the mix data, and the two could drift apart the first time a row is edited. So I derive everything from `mma`.

The table lives inside `GetParameter`. Moving it to a class-level field would let the mouse handler and `ShowParameter` consult it too. But it would mean relocating fifty-odd lines of data for no change in behaviour. `GetParameter` is called on every read cycle, and it already runs after `ShowParameter` in the same cycle and after any click. So doing the work there updates the box soon after any frame change, and the table can stay where it is. The helpers take the table as a parameter, so they do not care where it is declared.

For the visible side, a second helper, `UpdateMotorChoices`, walks `CB_MotSel.Items`. For each item it takes the container through `ItemContainerGenerator.ContainerFromIndex` and sets `IsEnabled` from `IsMotorUsed`. Going through the generator works whether the box's items are `ComboBoxItem` objects or plain values, because the container is a `ComboBoxItem` in both cases. It can return null before the drop-down has created its containers, so a null is skipped. The next read cycle catches that item once it exists.

There is a choice in what to do when the current selection becomes invalid, for example when the user switches from an eight-motor frame to a quad while motor 7 is selected. Snapping the selection to motor 0 is tempting. But if the user is holding the test button at that moment, the next request would spin a different motor than the one they chose, and that is the wrong surprise on a motor test. Instead I clear the selection to -1. `IsMotorUsed` rejects -1, so no test goes out until the user picks a motor the frame actually has.

The order inside `GetParameter` matters. `UpdateMotorChoices` runs after `MotorMixMap` is filled and before the test decision. So the decision always sees the selection as it stands after an invalid choice has been cleared. The condition becomes `btn_test.IsPressed && IsMotorUsed(mma, framenum, CB_MotSel.SelectedIndex)`. The cast to byte only happens when the index is known to be 0..7, so the 255 case cannot arise any more. The else branch still yields 100, and callers keep reading `MotorTestRequrest` exactly as before.

With examples on the new lines: for `framenum` 1 with index 5 selected and the button held, `IsMotorUsed` finds 0 at offsets 5, 13, 21 and 29 of row 1. The update step clears the selection to -1, and the request is 100 instead of 5. For `framenum` 5, the eight-motor row, with index 5 selected, offset 5 holds 100, so the motor counts as used. The selection stays, and holding the button still requests 5 as today. With nothing selected and the button held, the request is 100 instead of 255.

Some things stay as they are. `FrameNum`, `MotorBias` and the 32 `MotorMixMap` values are written exactly as before. The early return in `ShowParameter` during a save is untouched. `MotorTestRequrest` still only changes inside `GetParameter`. The comment above the table gains a sentence saying the zeros are now also used to decide which motors can be tested. The comment above the test decision is widened to say the motor must belong to the selected frame, so neither comment becomes false.

One edge is worth naming. `framenum` must still be 0..11 when the helpers run. They index row `framenum` of `mma` just as the existing copy loop does, so they add no new failure: an out-of-range `FrameNum` from the controller already fails earlier, in `ShowParameter`. The helpers also assume eight motors per group, which matches the table's layout of 32 values per row and the copy loop's bound.

A test should pin down several cases. `IsMotorUsed` should return false for every index 4..7 on rows 0 and 1, and true for every index 0..7 on the eight-motor rows. It should return false for -1 and for 8. With a quad frame selected and index 6 chosen, a read should leave the selection at -1 and `MotorTestRequrest` at 100 even while the button is pressed. On an eight-motor frame the request should still equal the selected index.

@@ -56,6 +56,38 @@
             Grid_SelBoard_red.SetValue(Grid.RowProperty, g.GetValue(Grid.RowProperty));
             Grid_SelBoard_red.SetValue(Grid.ColumnProperty, g.GetValue(Grid.ColumnProperty));
         }
+
+        /// <summary>
+        /// Tells whether a frame uses a motor. A motor is used if any of its four values in the
+        /// frame's row of the mix table is not 0. Indexes outside 0..7 are never used.
+        /// </summary>
+        private static bool IsMotorUsed(sbyte[,] map, int frame, int motor)
+        {
+            if (motor < 0 || motor >= 8) return false;
+            for (int grp = 0; grp < 4; grp++)
+            {
+                if (map[frame, grp * 8 + motor] != 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Greys out the motors in CB_MotSel that the frame does not use. A selection the frame
+        /// does not use is cleared, so a held test button cannot start a different motor.
+        /// </summary>
+        private void UpdateMotorChoices(sbyte[,] map, int frame)
+        {
+            for (int i = 0; i < CB_MotSel.Items.Count; i++)
+            {
+                // The container is null until the drop-down has created it. It is updated on a
+                // later read.
+                ComboBoxItem item = CB_MotSel.ItemContainerGenerator.ContainerFromIndex(i) as ComboBoxItem;
+                if (item != null) item.IsEnabled = IsMotorUsed(map, frame, i);
+            }
+            if (CB_MotSel.SelectedIndex >= 0 && !IsMotorUsed(map, frame, CB_MotSel.SelectedIndex))
+                CB_MotSel.SelectedIndex = -1;
+        }
+
         public void ShowParameter(bool SaveReq, ref SGlobalVariable.tSimpleFcParameter par, ref SGlobalVariable.tSimpleFcParameter pCom)
         {
             // This returns early during a save request so the user's unsaved selection is not
@@ -73,7 +105,8 @@
         public void GetParameter(bool SaveReq, ref SGlobalVariable.tSimpleFcParameter par, ref SGlobalVariable.tSimpleFcParameter pCom)
         {
             // This holds one row per frame, in the same order as f1..f12. Each row is four groups
-            // of eight motor values, with 0 for motors the frame does not use.
+            // of eight motor values, with 0 for motors the frame does not use. These zeros also
+            // decide which motors can be chosen for a motor test.
             sbyte[,] mma ={{-100,100,100,-100,0,0,0,0, //四轴1
                              -100,-100,100,100,0,0,0,0,
                               100,-100,100,-100,0,0,0,0,
@@ -128,9 +161,13 @@
             // This copies the selected frame's 32 values into MotorMixMap.
             for (int i = 0; i < 32; i++) par.ParVar.MotorMixMap[i] = mma[framenum, i];
 
+            // Motors the selected frame does not use are greyed out in CB_MotSel.
+            UpdateMotorChoices(mma, framenum);
+
             // IsPressed is true only while the button is held down. A motor test is therefore
-            // requested only if a read happens during that time.
-            if (btn_test.IsPressed)
+            // requested only if a read happens during that time, and only for a motor that the
+            // selected frame uses. An empty selection requests no test.
+            if (btn_test.IsPressed && IsMotorUsed(mma, framenum, CB_MotSel.SelectedIndex))
                 MotorTestRequrest = (byte)(CB_MotSel.SelectedIndex );
             else MotorTestRequrest = 100;
         }
